The test of the jigsaw level's time limit only shows that the failure goes out at some point before its long run of frames ends. A level that failed the moment it started, or after a few seconds, would pass just as well. We want it pinned that a level still well within its time reports nothing to the server, so that a broken countdown cannot slip through.

TheLevelsTimeRunningOutSendsTheFailureOfThatLevel waits for 第2关 to stand ready, clicks StartBtn, sees the type 4 message, runs 92 * 30 frames and then expects a CG_SMDPuzzleData with type 5, succeed 0 and index 1. That proves the failure comes and names the right level. It says nothing about when it comes, because the first look at the traffic after the start happens once all 2760 frames are over.

Take a countdown that ends five seconds after the start. At the 30 frames a second the multiplication suggests, the failure is sent around frame 150, and the present test still finds it after frame 2760 and passes. Under a new test that stops at frame 900 and asks what was sent, that same message is there and the test fails. A healthy countdown of about 90 seconds, which is probably what the 92 allows for, passes both: nothing by frame 900, the failure by frame 2760.

I could put the early look inside the existing test, running part of the frames, checking, then running the rest. That would save one opening of the game, but one test would then make two claims, and a failure would not say by its name which one broke. A separate fact is clearer. Both need the same beginning, so I move the wait for the level, the drain, the click and the type 4 check into a small helper, StartJigsawLevel. It is called inside the try block, so that the game and the hall are still closed if the start goes wrong. The timeout test keeps every check it has.

The new test has to drain after the start, otherwise the type 4 message could be taken for traffic sent during play. I then expect no CG_SMDPuzzleData at all, rather than only none of type 5. Nobody touches the puzzle in those frames, so there is probably nothing for the game to report, and the wider check also catches a success sent by mistake. Silence alone could also mean that the window has gone, so I assert that PicturePuzzleUI is still active afterwards.

Half a minute is a deliberate choice. It is far enough from the start to catch a limit that is read as zero or in the wrong unit, and far enough from the 92 seconds that a modest change to the limit does not break the test. It does not pin the exact limit, and I do not want it to, since that value probably belongs to the level's data. I leave the flying knife out: whether its levels run against a clock in the same way still has to be checked before a test can claim it.

@@ -23,6 +23,15 @@
 				World.Click(items.GetChild(i).gameObject, "CanJoinBtn");
 			}
 		}
+	}
+
+	// Starts the jigsaw's ready level (第2关) and sees the start (type 4) sent; the game is open already.
+	static void StartJigsawLevel()
+	{
+		Assert.True(World.RunUntil(() => World.Label("PicturePuzzleUI/Ready/Level") == "第2关"));
+		World.Drain();
+		World.Click("PicturePuzzleUI/Ready/StartBtn");
+		Assert.Contains("\"type\":4", World.Sent("CG_SMDPuzzleData"));
 	}
 
 	[Theory]
@@ -55,6 +64,28 @@
 		}
 	}
 
+	// Half a minute into the level its time is not up: the game stays open and reports no result.
+	[Fact]
+	public void ALevelWithinItsTimeSendsNoResult()
+	{
+		World.Enter();
+		OpenFromHall("限时拼图");
+		Assert.NotNull(World.WaitUI(UIInfo.PicturePuzzleUI));
+		try
+		{
+			StartJigsawLevel();
+			World.Drain();
+			World.RunFrames(30 * 30);
+			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_SMDPuzzleData"));
+			Assert.True(World.Find("PicturePuzzleUI").activeSelf);
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.PicturePuzzleUI);
+			UIManager.CloseUI(UIInfo.ActivityUI);
+		}
+	}
+
 	// The level's time running out fails it: the failure (type 5) names the level played (index 1, 第2关), not the next.
 	[Fact]
 	public void TheLevelsTimeRunningOutSendsTheFailureOfThatLevel()
@@ -64,10 +95,7 @@
 		Assert.NotNull(World.WaitUI(UIInfo.PicturePuzzleUI));
 		try
 		{
-			Assert.True(World.RunUntil(() => World.Label("PicturePuzzleUI/Ready/Level") == "第2关"));
-			World.Drain();
-			World.Click("PicturePuzzleUI/Ready/StartBtn");
-			Assert.Contains("\"type\":4", World.Sent("CG_SMDPuzzleData"));
+			StartJigsawLevel();
 			World.RunFrames(92 * 30);
 			Assert.Contains("\"type\":5,\"succeed\":0,\"index\":1,", World.Sent("CG_SMDPuzzleData"));
 		}
